This startup screen is meant to show a splash video, and it has fields for the clip, the player, a raw image and a render texture. Today it only calls Prepare on the player. Nothing ever plays the clip, routes it into the render texture or shows or hides the raw image, so the wait for login and server setup shows no video.

The splash should play once while the login or server setup runs. It should be hidden and its resources freed as soon as the main UI opens, and a clip that fails to load should not leave an empty image on screen.

When the main UI opens, the error tip and the report button must behave exactly as they do now.

Awake begins with `_videoPlayer.Prepare()`. Its comment says the player starts loading on every platform before any branch returns. Nothing in the class listens for the end of that preparation or calls Play. `_videoClip`, `_videoImage` and `_videoRenderTexture` are public fields, but the code never reads them. The class is called LoginAndSplashVideo, so the splash half of its job is plainly missing. Whatever the raw image happens to show during login is left to inspector wiring. Once the main UI is active, nothing takes that image away.

What I want is a small splash lifecycle that lives next to the login flow and does not change it. Awake sets up and prepares the video instead of only preparing it. When preparation completes, playback starts and the image is revealed. An error from the player hides everything. ShowMainUI dismisses the splash just before it activates `mainUi`. Every path into the main UI runs through ShowMainUI: success, the user-fetch failure that waits one second, and the handle-setup failure that also waits one second. So that one call covers every path.

For setup, the clip is assigned only when `_videoClip` is set, and the render texture is wired only when `_videoRenderTexture` is set. If I assigned them unconditionally, a scene that configures the clip or target directly on the VideoPlayer would have its setting overwritten with null. When the texture is present, the player switches to render-texture mode, targets it, and the raw image is given the same texture. I keep `_videoPlayer.Prepare()` unguarded, exactly as it is now. A missing player already fails in Awake today, and quietly tolerating it is not part of this task.

The raw image is hidden during setup and only activated from the prepare callback. The render texture is an asset, so it probably still holds a frame from an earlier run of this scene. Showing it before the first decoded frame would flash stale content. For the same reason I release the texture once during setup.

`playOnAwake` is forced off so the start of playback belongs to the prepare callback. `isLooping` is off because a splash plays once. If the clip ends before login finishes, the player stops advancing and the render texture keeps its last frame, which is the usual way a one-shot splash rests. I considered looping to fill an arbitrarily long wait. A restarting intro looks worse than a held final frame, so I leave looping off.

Ordering between the two asynchronous things is the main edge case. On a mobile player, Awake starts OnLoginOK at once. If the model is already there and GuideNetHandle.Init returns quickly, the main UI could open before the video finishes preparing. Without a guard, a late `prepareCompleted` would reactivate the image and start playback on top of the main UI. A private `_splashDismissed` flag covers this. DismissSplash sets it, and OnSplashPrepared returns early when it is set.

DismissSplash also unsubscribes both player events and calls Stop, which cancels a preparation that is still running. The order is not safe on its own: if the prepare completes between dismissal and unsubscription, the flag still catches it. After that, DismissSplash hides the image and releases the render texture, so GPU memory is not held for a video that is no longer visible.

Errors take the same route. OnSplashError logs the message with `Debug.LogError`, following the file's habit, and then calls DismissSplash. The user then sees no image instead of an empty raw image for the rest of the login. Unsubscribing inside the handler that is firing is fine, because the invocation list is captured before the call.

DismissSplash may run twice, once from an error and later from ShowMainUI. Stopping a stopped player, hiding a hidden object and releasing a released texture are all harmless. I keep a Unity-null check on `_videoPlayer` inside DismissSplash and the new OnDestroy, because those can run on teardown paths where the player component may already be gone.

LoadReport switches scenes in Single mode. That can destroy this screen while the video is still preparing, so I add OnDestroy to drop the two event subscriptions. A callback then cannot reach a destroyed MonoBehaviour.

Two concrete runs show the difference. In the editor today, Awake prepares the player and shows the login page, and the raw image shows whatever texture it was given. After login, the main UI opens and the raw image stays as it was. With the new code, the image is hidden in Awake. The clip plays once it is prepared, behind or beside the login plugin's UI. When ShowMainUI runs, the video stops, the image is hidden and the texture is released. In the second run, on Android the video fails to open. Today nothing notices. Now the error is logged and the image is hidden immediately. The login flow carries on unchanged, and the main UI still opens after GetUser.

Nothing in OnLoginOK, InitReport or the login branches changes. The tip text, the one-second waits, the order of MachineTest.Init before ShowMainUI, and the BtnReport lookup based on `UserInfo.IsOrg` stay where they are. DismissSplash is called before `mainUi.SetActive(true)`. The checks that the main UI is active, that the report button is hidden unless `UserInfo.IsOrg` is true, and that the tip text starts with the expected message see the same state as before. I rewrite the header comment and the Awake comment, because both describe the old behaviour.

A test should pin down four things. After ShowMainUI, the raw image is inactive and `mainUi` is active. A prepare completion that arrives after the main UI opened does not reactivate the image. An error from the player leaves the image inactive without affecting the tip or the main UI. When `_videoClip` is unset, the player's existing clip is kept.

@@ -1,5 +1,8 @@
 /*
- * Handles login and then opens the main UI. Awake picks a path by platform: the editor shows the
+ * Handles login, plays the splash video meanwhile, and then opens the main UI. The splash clip is
+ * routed into the render texture shown by the raw image and plays once as soon as it is prepared;
+ * it is stopped, hidden and its texture released when the main UI opens, or hidden at once if the
+ * player reports an error. Awake picks a login path by platform: the editor shows the
  * login plugin, a Windows player tries a key from the command line, and mobile players skip the
  * login page. When a login succeeds, user data goes into the shared UserInfoModel. The OnLoginOK
  * coroutine waits for that model, copies it into the application context bundle, starts the
@@ -33,11 +36,15 @@
         public Text txtTips;
         public GameObject mainUi;
 
+        // Set once the splash has been dismissed, so a prepare callback that arrives late does
+        // not start the clip again on top of the main UI.
+        private bool _splashDismissed;
+
         private void Awake()
         {
-            // Prepare runs before any branch can return, so the video player starts loading on
-            // every platform.
-            _videoPlayer.Prepare();
+            // The splash is set up and prepared before any branch can return, so the video starts
+            // loading on every platform and plays while the login and server setup run.
+            SetupSplashVideo();
             
             // In the editor the login page is always shown, and command-line arguments are not
             // read.
@@ -90,6 +97,95 @@
         }
 
         /// <summary>
+        /// Points the player at the splash clip and routes its frames into the render texture that
+        /// the raw image shows, then prepares it. The raw image stays hidden until the clip is
+        /// prepared, and playback starts from the prepare callback. A clip or render texture that
+        /// is not assigned leaves the player's own setting in place.
+        /// </summary>
+        private void SetupSplashVideo()
+        {
+            if (_videoClip != null)
+            {
+                _videoPlayer.source = VideoSource.VideoClip;
+                _videoPlayer.clip = _videoClip;
+            }
+
+            if (_videoRenderTexture != null)
+            {
+                // The texture is an asset and can still hold the last frame of an earlier run.
+                _videoRenderTexture.Release();
+                _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
+                _videoPlayer.targetTexture = _videoRenderTexture;
+                if (_videoImage != null)
+                {
+                    _videoImage.texture = _videoRenderTexture;
+                }
+            }
+
+            if (_videoImage != null)
+            {
+                _videoImage.gameObject.SetActive(false);
+            }
+
+            // The clip plays once; when it ends before the main UI opens, its last frame stays in
+            // the render texture.
+            _videoPlayer.playOnAwake = false;
+            _videoPlayer.isLooping = false;
+            _videoPlayer.prepareCompleted += OnSplashPrepared;
+            _videoPlayer.errorReceived += OnSplashError;
+            _videoPlayer.Prepare();
+        }
+
+        private void OnSplashPrepared(VideoPlayer player)
+        {
+            // The main UI may already be open when preparation finishes; the splash is then not
+            // started at all.
+            if (_splashDismissed)
+            {
+                return;
+            }
+
+            if (_videoImage != null)
+            {
+                _videoImage.gameObject.SetActive(true);
+            }
+            player.Play();
+        }
+
+        private void OnSplashError(VideoPlayer player, string message)
+        {
+            // A clip that cannot be played is hidden instead of leaving an empty image on screen;
+            // the login itself carries on.
+            Debug.LogError("Splash video error: " + message);
+            DismissSplash();
+        }
+
+        /// <summary>
+        /// Stops the splash, hides the raw image and frees the render texture. Calling it more than
+        /// once is harmless, and a prepare that is still running is cancelled by the stop.
+        /// </summary>
+        private void DismissSplash()
+        {
+            _splashDismissed = true;
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.prepareCompleted -= OnSplashPrepared;
+                _videoPlayer.errorReceived -= OnSplashError;
+                _videoPlayer.Stop();
+            }
+
+            if (_videoImage != null)
+            {
+                _videoImage.gameObject.SetActive(false);
+            }
+
+            if (_videoRenderTexture != null)
+            {
+                _videoRenderTexture.Release();
+            }
+        }
+
+        /// <summary>
         /// Hiding quits the shared plugin and drops it, so a later call creates a new one. Showing
         /// creates and initialises the plugin only when none exists, then subscribes
         /// OnLoginSuccessEvent to its success event.
@@ -158,6 +254,17 @@
 
             // The coroutine is started without waiting for the extension-data reply.
             StartCoroutine(OnLoginOK());
+        }
+
+        private void OnDestroy()
+        {
+            // A scene change can destroy this screen before the main UI opens; the player's events
+            // must not call back into a destroyed component.
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.prepareCompleted -= OnSplashPrepared;
+                _videoPlayer.errorReceived -= OnSplashError;
+            }
         }
 
         private bool HasUserInfo()
@@ -262,6 +369,8 @@
         private void ShowMainUI()
         {
             Debug.Log("ShowMainUI");
+            // Every path to the main UI passes here, so the splash is always dismissed first.
+            DismissSplash();
             mainUi.SetActive(true);
             var bundle = ApplicationContext.Instance.GetBundle();
             if (bundle != null)
